When a scanned file counts as blocked for move/delete remediation, the code that decides this answers only yes or no. A file blocked for malware looks the same as one blocked for vulnerabilities, for sensitive data, or because the strict strategy trusts the scan verdict. Code in this service that wants to explain a remediation has to repeat the rules itself.

Make it possible to ask which grounds apply to a file, including all of them when several hold at once, in the order the rules are checked today. The existing yes/no answer must stay exactly as it is for every current caller.

The decision in IsBlocked is a chain of four checks: vulnerabilities, sensitive data, malicious content, and the strict strategy combined with the scan result's own verdict. Each one ends in the same return true, and the method falls through to return false. By the time a caller has the answer, the rule that produced it is gone. The knowledge exists inside the method at the moment of the match, and a bool has no room for it.

That matters because the yes/no result feeds several decisions. The move and move/delete handlers branch on it, and PostActionsService turns it into a Blocked or Allowed status. Any of them that wanted to say why a file was moved would have to evaluate the strategy flags and scan result a second time, and that copy would drift as soon as a rule changed. The reason should come from the same place as the decision.

The smallest option is to return the first reason that matches. I reject it because the order of the checks is not an order of importance. Vulnerabilities come first and malicious content third, so a file carrying both would be described as merely vulnerable, which hides the more serious finding. Reordering the checks to fix that would only move the problem to another pair. Reporting every ground that applies avoids having to rank them.

A flags value filled in by running all four checks would also carry several reasons, but then IsBlocked would have to run every check where today it stops at the first match. The predicates are probably cheap and free of side effects, yet I would rather not rest the existing answer on that. An iterator gives both: GetBlockingReasons yields a BlockingReason per matching check, and IsBlocked asks Any(), which stops after the first one. The same predicates therefore run, in the same sequence, as far as they do now.

Take a file with vulnerabilities and malicious content, under the configurable strategy with ShouldTreatFilesWithVulnerabilitiesAsBlocked on and the strict strategy off. Today IsBlocked returns true at the first check and nothing more can be learned. With the new lines IsBlocked still returns true after that same check, while listing the reasons gives Vulnerabilities and then MaliciousContent. If the vulnerability flag is off for the same file, IsBlocked is true in both versions, now through the third check, and the list holds only MaliciousContent.

For a file where nothing matches, the present code reaches return false. The iterator simply ends, the list is empty and Any() is false. A missing File still leads to a null scan result handed to each predicate as it is, so whatever they make of null today they make of it afterwards. Under the strict strategy the fourth ground says only that the scan reported the file as blocked. I keep it as its own value, ReportedByScan, instead of guessing at a category behind the verdict.

Deferred execution is the one trap. The checks run when the sequence is enumerated, not when the method is called, so a caller that holds on to it while the scan result changes would see the later state, and enumerating twice evaluates twice. IsBlocked consumes it immediately and is unaffected. I put a comment on the method telling callers to materialise the sequence if they keep it. The opening comment and the strict-strategy example both speak of returning true, so they need rewording too.

Tests should pin down each ground alone, the vulnerability and malicious pair with its order, a category present while its flag is off, the strict strategy with a blocked verdict, and an empty result for a clean file. For each of these, IsBlocked should equal whether the list has any entry. Where both strategies can be enabled together, which I still have to check, a case with MaliciousContent followed by ReportedByScan is worth adding.

@@ -3,8 +3,11 @@
  * storage's remediation config and the file's scan result. Under the configurable strategy,
  * malicious content always blocks. Vulnerabilities or sensitive data block only when their own
  * flag is also on. Under the strict strategy, a file blocks whenever its scan result reports
- * blocked. The checks run in order and the first match returns true.
+ * blocked. The checks run in a fixed order. One match is enough to block the file, and callers
+ * that need to explain the decision can ask for every reason that applies.
  */
+using System.Collections.Generic;
+using System.Linq;
 using jalridex.mdcs.models;
 
 namespace jalridex.mdcs.post.actions.service;
@@ -12,6 +15,14 @@
 internal static class BlockedFileHelper
 {
     public static bool IsBlocked(PostActionData postActionData)
+    {
+        // Any() stops at the first reason, so the checks after a match do not run here.
+        return GetBlockingReasons(postActionData).Any();
+    }
+
+    // Yields every reason that applies, in the order of the checks; empty means not blocked.
+    // The checks run while the result is enumerated, so copy it to a list before keeping it.
+    public static IEnumerable<BlockingReason> GetBlockingReasons(PostActionData postActionData)
     {
         var moveDeleteRemediation = postActionData.Storage.ScanConfig
             .PostActionsScanConfig.MoveDeleteRemediationConfig;
@@ -22,29 +33,27 @@
 
         if (IfFileHasVulnerabilitiesAndNeedsToBeTreatedAsBlocked(moveDeleteRemediation, fileScanResult))
         {
-            return true;
+            yield return BlockingReason.Vulnerabilities;
         }
 
         if (IfFileHasSensitiveDataAndNeedsToBeTreatedAsBlocked(moveDeleteRemediation, fileScanResult))
         {
-            return true;
+            yield return BlockingReason.SensitiveData;
         }
 
         // Unlike the two checks above, this one needs no per-category flag: enabling the
         // configurable strategy alone is enough.
         if (IsFileHasMaliciousContent(moveDeleteRemediation, fileScanResult))
         {
-            return true;
+            yield return BlockingReason.MaliciousContent;
         }
 
         // Example: with the strict strategy on and a scan result that reports blocked, this
-        // returns true even when none of the three configurable checks matched.
+        // reason is given even when none of the three configurable checks matched.
         if (moveDeleteRemediation.IsStrictFileBlockingStrategyEnabled() && fileScanResult.IsBlocked())
         {
-            return true;
+            yield return BlockingReason.ReportedByScan;
         }
-
-        return false;
     }
 
     private static bool IsFileHasMaliciousContent(models.MoveDeleteRemediationConfig moveDeleteRemediationConfig, models.CoreScanResult? fileScanResult)
@@ -65,4 +74,20 @@
                moveDeleteRemediationConfig.ConfigurableBlockingStrategy.ShouldTreatFilesWithVulnerabilitiesAsBlocked &&
                fileScanResult.HasVulnerabilities();
     }
+
+    // The members follow the order of the checks, which is not an order of severity.
+    public enum BlockingReason
+    {
+        // Configurable strategy, with the vulnerabilities flag on.
+        Vulnerabilities,
+
+        // Configurable strategy, with the sensitive data flag on.
+        SensitiveData,
+
+        // Configurable strategy; no further flag is needed.
+        MaliciousContent,
+
+        // Strict strategy; the scan result itself reports the file as blocked.
+        ReportedByScan
+    }
 }
